Enumerating the neighbour provider and looking up times in it give different answers. The sequence pairs every sample time with that sample's own value at a zero offset, while a lookup at the same time answers with the sample strictly before it. In both, an earlier sample that has no value comes back as the type's default, so a gap in the recording reads like a measured zero. The sequence should follow the same strictly-earlier rule as the lookup, including the gap and inference type, and a missing earlier value should stay missing in both.

The purpose of this provider is to answer, for a given time, what the sample strictly before it was and how far back it lies. The header comment promises that for each lookup. `Data` does not follow the same promise: it wraps each sample with `TimeSpan.Zero` and its own value, on the stated ground that a sample is its own neighbour. Under a strictly-earlier rule that ground is wrong, because a sample can never be strictly before itself.

The consequence is that the answer depends on how a consumer reads the provider. Code that walks `Data` gets the plain samples dressed up as neighbour measurements, with a gap that is always zero. Code that calls `GetValueAtAsync` for the same times gets the previous samples with real gaps. Nothing in the returned type tells the two apart.

There is a second distortion that both paths share. Each passes `Value ?? default` to the measurement factory, so an earlier sample without a value comes out as the default of `TCalibratedValue`. For a numeric type that is zero, which is a perfectly plausible reading. `Data` also replaces whatever inference type the sample carried with `default(MeasurementInferenceType)`, whereas the lookup keeps the neighbour's own type.

A small recording makes this concrete. Say the samples sit at 0, 10 and 20 ticks with the values 5, null and 7, and the first exact sample is at 0. Today `Data` yields 5 at 0, 0 at 10 and 7 at 20, all with a zero offset. A lookup at 20 targets the sample at 10 and, if the wrapped provider answers null there, returns 0 with an offset of 10. The sequence says 7 at that time and the lookup says 0, and neither tells the reader that the earlier sample is missing.

With the new rule the same recording yields an empty measurement at 0, the value 5 with an offset of 10 at 10, and a null value with an offset of 10 at 20. The lookup at 20 gives the same null value and the same offset of 10, again if the wrapped provider answers null for that sample. The inference type in each non-empty result is the one the earlier sample carried.

I put the conversion from a neighbour sample to a measurement in one private method, `CreateNeighborMeasurement`, and let both paths call it. The disagreement exists because each path builds its measurement separately, so sharing that step is what keeps them from drifting apart again. When the neighbour has a value the method goes through `m_measurementFactory` as now. When it has none it constructs a `NeighborMeasurement<TCalibratedValue>` with a null value directly, which is the same type the documented empty result stands for.

I considered returning `m_nullMeasurement` for a missing neighbour as well, but that would throw information away. The shared empty result has a zero offset and means there is no earlier sample at all. A neighbour that exists but holds no value still has a position and an inference type, and keeping both lets a consumer distinguish the start of the block from a hole in the middle of it.

Another option is to walk further back until a sample with a value turns up. I decide against it. It changes what neighbour means, from the sample before to the last known reading, and a long gap would cost one wrapped lookup per missing sample for every request. A consumer who wants the last known reading can still build it from the honest answer.

For the sequence I could call `GetValueAtAsync` per sample time, but `Data` is synchronous and the method is not, so that would mean blocking inside an enumerator. A single pass that remembers the previous sample is simpler and reads the wrapped sequence only once. The wrapped `Data` property is still read when ours is read, and the samples are still wrapped lazily. The offset comes from the difference of the two sample times, not from the nominal interval, so a closing sample that falls short of a full interval gets its true gap.

The start needs some care. The provider distinguishes `FirstExactSampleTime` from the wrapped start, so the wrapped sequence could probably open with an edge sample that lies before the first exact one. If the pass remembered such a sample, the first exact sample would get a neighbour that is not on the sample grid. I therefore remember only samples at or after `FirstExactSampleTime`. The edge sample, if there is one, and the first exact sample then both receive the shared empty measurement.

The pass relies on the wrapped sequence being in time order and containing an entry for every sample, including those without a value. For a periodic provider that is probably so, and the existing null handling in `Data` suggests that empty samples do appear. The lookup also asks the wrapped provider with its discontinuity flag set to `true`, so an implementation that fills holes there could still answer where the raw sequence has null. That still has to be checked against the real providers.

`StartValue` still returns the wrapped provider's value, and I leave it that way. Its type is not nullable, so it could not express that the first sample has no neighbour. Since the sequence no longer begins with that value, I state the difference in the comments on `StartValue` and `EndValue`. `CanProvideValueFor` likewise keeps forwarding, and its comment now warns that a covered time can still have an empty neighbour.

Callers will notice the change, and it is intended. Whoever enumerates `Data` gets shifted values, real offsets and a null value at the first sample, and whoever looks up a time can get null where a default stood before. A null value is not new to lookup callers, because the shared empty measurement already carries one. The neighbour provider factory builds this class from a value provider and a measurement factory, and that call needs no adjustment.

A test should use a wrapped provider with the three samples above and pin the value, offset and inference type for each entry of `Data`, then compare each with `GetValueAtAsync` at the same time. Further cases should cover a measured zero as the earlier sample, which must come back as zero and not as null, an edge sample before the first exact one, and a final sample closer than one interval to its predecessor. An empty wrapped sequence should simply yield nothing.

@@ -3,9 +3,10 @@
  * requested time, together with how far back that sample lies. Most properties and loading calls
  * pass straight through to the wrapped provider, and the wrapped samples are read only through it.
  * `GetValueAtAsync` turns the requested time into a sample index from `StartTime` and `Interval`,
- * then asks the wrapped provider for that sample and stamps the gap on the result. Times with no
- * earlier sample get one shared empty measurement. Looking up a time from a value is not
- * supported.
+ * then asks the wrapped provider for that sample and stamps the gap on the result. `Data` follows
+ * the same rule: each sample time is paired with the sample before it. Times with no earlier
+ * sample get one shared empty measurement, and an earlier sample without a value stays without
+ * one. Looking up a time from a value is not supported.
  */
 using Qualefen;
 using Qualefen.Data;
@@ -28,7 +29,8 @@
     private readonly INeighborMeasurementFactory m_measurementFactory;
     /// <summary>
     /// Shared result for times with no earlier sample: zero offset, null value and the default
-    /// inference type.
+    /// inference type. An earlier sample that exists but has no value is reported separately, with
+    /// its own offset and inference type.
     /// </summary>
     private readonly INeighborMeasurement<TCalibratedValue> m_nullMeasurement;
     public NeighborPeriodicChannelBlockDataProvider(IPeriodicChannelBlockDataProvider<TCalibratedValue> valueProvider, INeighborMeasurementFactory measurementFactory)
@@ -48,14 +50,13 @@
     public int NumberOfSamples => m_valueProvider.NumberOfSamples;
     public TimeSpan Interval => m_valueProvider.Interval;
 
+    /// <summary>
+    /// Every wrapped sample time together with the neighbour of that time, which is the sample
+    /// strictly before it. The first exact sample has no neighbour and gets the shared empty
+    /// measurement.
+    /// </summary>
     public IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> Data
-        => ((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider).Data.Select(d =>
-        {
-            // Each sample is wrapped lazily with a zero offset, because a sample is its own
-            // neighbour. A null value becomes `default`.
-            IMeasurement<TCalibratedValue> measurement = m_measurementFactory.Create<TCalibratedValue>(TimeSpan.Zero, d.value.Value ?? default, default(MeasurementInferenceType));
-            return (d.time, measurement);
-        });
+        => PairWithNeighbors(((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider).Data);
 
     /// <summary>
     /// The untyped view reuses the typed sequence and only upcasts each measurement.
@@ -66,10 +67,20 @@
         return (d.time, (IMeasurement)d.value);
     });
 
+    /// <summary>
+    /// The wrapped provider's own start value, not a neighbour: the first sample has none.
+    /// </summary>
     public TCalibratedValue StartValue => ((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider).StartValue;
+    /// <summary>
+    /// The wrapped provider's own end value, not the neighbour of the last sample.
+    /// </summary>
     public TCalibratedValue EndValue => ((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider).EndValue;
     public bool IsMonotonic => ((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider).IsMonotonic;
 
+    /// <summary>
+    /// Returns the sample strictly before <paramref name="time"/> with its distance to that time.
+    /// The value is null when there is no earlier sample or when that sample has no value.
+    /// </summary>
     public async ValueTask<IMeasurement<TCalibratedValue>> GetValueAtAsync(TimeSpan time, bool interpolateDiscontinuous = true, CancellationToken cancellationToken = default)
     {
         // Worked example with `StartTime` 0 and `Interval` 10 ticks: a time of 25 gives a divider
@@ -95,11 +106,7 @@
             var neighborSampleMeasurement = await ((IChannelBlockDataProvider<TCalibratedValue>)m_valueProvider)
                 .GetValueAtAsync(targetSampleTimeSpan, true, cancellationToken).ConfigureAwait(false);
             // The offset is the distance from the neighbour sample forward to the requested time.
-            // A null neighbour value becomes `default`, and the neighbour's inference type is
-            // kept.
-            return m_measurementFactory.Create<TCalibratedValue>(time - targetSampleTimeSpan,
-                                                    neighborSampleMeasurement.Value ?? default,
-                                                    neighborSampleMeasurement.InferenceType);
+            return CreateNeighborMeasurement(time - targetSampleTimeSpan, neighborSampleMeasurement);
         }
 
         return m_nullMeasurement;
@@ -126,5 +133,49 @@
     public ValueTask<TimeSpan> GetTimeOfAsync(TCalibratedValue value, ITimeRange timeRange, CancellationToken cancellationToken = new CancellationToken())
         => throw new NotSupportedException("It is not possible to call GetTimeOfAsync on this provider.");
 
+    /// <summary>
+    /// Answers for the wrapped provider. A time it covers can still have an empty neighbour.
+    /// </summary>
     public bool CanProvideValueFor(TimeSpan time) => ((IChannelBlockDataProvider)m_valueProvider).CanProvideValueFor(time);
+
+    /// <summary>
+    /// Walks the samples once, in time order, and pairs each sample time with the sample before it.
+    /// </summary>
+    private IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> PairWithNeighbors(
+        IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> samples)
+    {
+        var firstExactSampleTime = FirstExactSampleTime;
+        (TimeSpan time, IMeasurement<TCalibratedValue> value)? neighbor = null;
+
+        foreach (var sample in samples)
+        {
+            // The offset comes from the two sample times, so a last sample that falls short of a
+            // full interval still gets its true distance.
+            IMeasurement<TCalibratedValue> measurement = neighbor.HasValue
+                ? CreateNeighborMeasurement(sample.time - neighbor.Value.time, neighbor.Value.value)
+                : m_nullMeasurement;
+            yield return (sample.time, measurement);
+
+            // A sample before the first exact one is not on the sample grid and is therefore
+            // nobody's neighbour.
+            if (sample.time >= firstExactSampleTime)
+            {
+                neighbor = sample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps the offset on a neighbour sample and keeps its inference type. A missing value stays
+    /// null, so that it cannot be mistaken for a measured default.
+    /// </summary>
+    private IMeasurement<TCalibratedValue> CreateNeighborMeasurement(TimeSpan offset, IMeasurement<TCalibratedValue> neighbor)
+    {
+        if (neighbor.Value is { } value)
+        {
+            return m_measurementFactory.Create<TCalibratedValue>(offset, value, neighbor.InferenceType);
+        }
+
+        return new NeighborMeasurement<TCalibratedValue>(offset, null, neighbor.InferenceType);
+    }
 }
